The script sent to the page does avoidable work on large strings. Reading seal information gets disproportionately slower as the number and size of seal pictures grow, and every encryption call decodes the same server certificate bundle from text again. Make both cheaper on pages that load several seals or encrypt many values. Returned strings, page element values and error messages must stay exactly as they are.

The generated QianZhangInfo builds its result by starting each round of the loop with the whole accumulated rtn and adding six pieces to it, one after another: the number, a dash, the name, the '@@@' marker, the picture and the '|||' separator. The pictures are the large part. In a script engine that copies on concatenation, everything gathered so far is copied up to six times per seal, so the cost grows roughly with the square of the total picture size. Newer engines soften this, but pages that talk to a device control like this one probably often run in older ones. After the loop, a substring copies the whole text once more just to drop the last separator.

Encrypt has a different kind of waste. The bundle is written into the function as a fixed piece of text, yet JSON.parse runs over it on every call, although only one entry is used and the text cannot change while the page is loaded. A page that encrypts many values in a row probably pays for this each time.

For the seals I collect one short string per seal in an array and join them with '|||'. The accumulated text is never copied inside the loop, and no trailing separator has to be cut off. With seals A (picture p1) and B (picture p2), the present loop reaches '1-A@@@p1|||2-B@@@p2|||' and trims it to '1-A@@@p1|||2-B@@@p2'; the join gives that same final string directly. One seal gives '1-A@@@p1' both ways. An empty seallist gives '' both ways, and an empty reply still skips the parsing. A reply without a seallist still throws on length and lands in the same catch.

For Encrypt I keep the parsed bundle on EpCaObj.prototype and fill it on the first call. Parsing once at script load looks simpler, but a malformed configured value would then break the page script instead of reaching the catch in Encrypt with its present message. Parsing inside the function keeps that: a failed parse stores nothing, so every later call fails the same way. I read the property through EpCaObj.prototype rather than this, because the present body does not depend on how it is called. The CA type is deliberately not kept, since the user may swap the key between calls; GetCAType still runs each time, after the bundle is ready. The one visible extra is a new property on the prototype, and it still has to be checked that nothing enumerates those members.

Both functions remain one emitted line each, as the string pieces are joined before AppendLine. A test should run the generated script with stubbed controls and pin the seal string for zero, one and two seals, along with the value written to the QZ element. For Encrypt it should call twice with different CA types, check that each call passes the matching certificate, that JSON.parse runs once, and that a malformed bundle raises the existing message on both calls.

@@ -64,11 +64,16 @@
             // Depends on the element with id CrypyAPI, which EpClientObj declares.
             sb.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{var rtn =$$('CrypyAPI').GGZY_GetKeySN();$$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
             sb.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{var rtn = ''; $$('[PID]CK').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
-            // Each seal becomes 'n-name@@@pic|||', and the final three characters are then cut
-            // off. For example, seals A (pic p1) and B (pic p2) give '1-A@@@p1|||2-B@@@p2'. An
-            // empty seallist leaves rtn as '', and substring(0,-3) still returns ''. An empty
-            // reply skips parsing entirely.
-            sb.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn ='';var ret = $$('PdfSealCtrl').GGZY_GetSealInfos(1); if(ret !=''){var objimg = JSON.parse(ret);for(var i=0;i<objimg.seallist.length;i++){ var xh=i+1; rtn = rtn + xh +'-'+objimg.seallist[i].sealname +'@@@'+objimg.seallist[i].sealpic+'|||';}rtn =rtn.substring(0,rtn.length-3);}$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
+            // Each seal becomes 'n-name@@@pic', and the seals are joined with '|||'. For example,
+            // seals A (pic p1) and B (pic p2) give '1-A@@@p1|||2-B@@@p2'. An empty seallist joins
+            // to '', and an empty reply skips parsing entirely. The pictures are large, so they
+            // are collected in an array and joined once instead of growing one string in the loop.
+            sb.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn ='';var ret = $$('PdfSealCtrl').GGZY_GetSealInfos(1);"
+                + " if(ret !=''){var seals = JSON.parse(ret).seallist; var parts = [];"
+                + "for(var i=0;i<seals.length;i++){ var xh=i+1; parts.push(xh +'-'+seals[i].sealname +'@@@'+seals[i].sealpic);}"
+                + "rtn = parts.join('|||');}"
+                + "$$('[PID]QZ').value=rtn; return rtn;}"
+                + "catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
             sb.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var ret =ggzyPKI.getCertInfo('',4); var rtn = ret.certinfo; $$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
             sb.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return '';}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
             // The input is written to the OrgData element before signing, so that element holds
@@ -79,7 +84,21 @@
             // any other value returns '' without encrypting. The same catype is then passed to
             // encryptSessionKey. With the built-in constant, types 2 and 3 pass an empty
             // certificate string.
-            sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ var desServerEncCert =''; var tempServerEncCert  = JSON.parse('" + jSGXServerEncCert + "');;var catype= GetCAType(); if(catype ==0||catype ==1){ desServerEncCert = tempServerEncCert['GXCA'];}else if(catype ==2){desServerEncCert = tempServerEncCert['YYCA'];}else if(catype ==3){desServerEncCert = tempServerEncCert['CFCA'];} else{return '';}var rtn =''; var ret = ggzyPKI.encryptSessionKey(OrgData,desServerEncCert,catype); if (ret.code == '0') {rtn = ret.encData; } return rtn;}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+            // The bundle is fixed for the life of the page, so it is parsed on the first call and
+            // kept on the prototype. The parse stays inside the try, so a malformed value still
+            // ends in the catch below. The CA type is read on every call, because the key may be
+            // swapped.
+            sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ var desServerEncCert ='';"
+                + " var tempServerEncCert = EpCaObj.prototype.ServerEncCertObj;"
+                + "if(!tempServerEncCert){ tempServerEncCert = JSON.parse('" + jSGXServerEncCert + "');"
+                + " EpCaObj.prototype.ServerEncCertObj = tempServerEncCert;}"
+                + "var catype= GetCAType();"
+                + " if(catype ==0||catype ==1){ desServerEncCert = tempServerEncCert['GXCA'];}"
+                + "else if(catype ==2){desServerEncCert = tempServerEncCert['YYCA'];}"
+                + "else if(catype ==3){desServerEncCert = tempServerEncCert['CFCA'];} else{return '';}"
+                + "var rtn =''; var ret = ggzyPKI.encryptSessionKey(OrgData,desServerEncCert,catype);"
+                + " if (ret.code == '0') {rtn = ret.encData; } return rtn;}"
+                + "catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
             // The error message adds ex.description from the caught exception to the fixed text.
             sb.AppendLine("EpCaObj.prototype.Decrypt=function(JiaMiData){try{ var rtn =''; var ret = ggzyPKI.decryptStr(JiaMiData); if (ret.code == '0') {rtn = ret.data; } return rtn;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
             // Unlike the getters above, Bfjg and ClientOrganizationID return the field without
